The owner-drawn tab test accepts any dark pixel in the tab header as proof of a caption, so a dark border with no text would satisfy it. It should pass only when the caption itself darkens the header, so a lost caption gets noticed.

Tabs_AreOwnerDrawn_WithTheirCaptions sets the first page's text to "abc.test", draws the tab control into a bitmap and asks whether any pixel of the header rectangle has a brightness under 0.2. The rectangle comes straight from GetTabRect, so the outline of the tab is part of what is searched. Nothing ties the dark pixel to the text: a border or another mark drawn by the handler counts just as well, although the test name promises captions.

I want a comparison instead of a mere presence check. Drawing the same tab once with "abc.test" and once with eight spaces gives a baseline for whatever else is dark in the header, and the caption has to add to it. Lowering the brightness limit would not help, since a black border is as dark as black text. Comparing against a stored picture would depend on fonts and themes. Because two drawings are needed, the drawing and counting belong in a small helper beside field_, with the same 0.2 limit.

The tab with spaces is probably narrower than the one with letters, so a dark outline alone could still give the captioned tab a higher count. I therefore leave out three pixels on each side of the header before counting. The text should sit well inside that margin. A mark that grows with the tab and lies further in could still mislead the comparison, but that seems a remote case.

Take a header with a one-pixel black outline and no text. Today the search finds a border pixel of brightness 0 and the test passes. With the comparison both inner counts are 0, and 0 > 0 is false, so it fails. With black text on a light header, today's check passes, and so does the new one, because the captioned count is above 0 while the blank count is 0. Requiring a strictly higher count also still demands at least one dark pixel with the caption, so the old demand is not loosened.

@@ -62,6 +62,20 @@
             fx_.Dispose();
         }
 
+        /// <summary>
+        /// Draws the tab control and counts the dark pixels, brightness under 0.2 (black text is
+        /// 0), in the header of its first tab. The outer edge is left out, so a border is not counted.
+        /// </summary>
+        private static int darkPixels_(TabControl tabs)
+        {
+            Rectangle inner = Rectangle.Inflate(tabs.GetTabRect(0), -3, -3);
+            using (Bitmap image = new Bitmap(tabs.Width, tabs.Height))
+            {
+                tabs.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+                return Enumerable.Range(inner.Left, inner.Width).Sum(x => Enumerable.Range(inner.Top, inner.Height).Count(y => image.GetPixel(x, y).GetBrightness() < 0.2f));
+            }
+        }
+
         private T field_<T>(string name)
         {
             // GetField returns null for an unknown name, so a renamed field makes this throw and
@@ -186,15 +200,11 @@
         {
             TabControl tabs = field_<TabControl>("MainTabControl");
             tabs.TabPages[0].Text = "abc.test";
-            Rectangle header = tabs.GetTabRect(0);
-            using (Bitmap image = new Bitmap(tabs.Width, tabs.Height))
-            {
-                tabs.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-                // The caption counts as drawn if any pixel in the tab header is dark, brightness
-                // under 0.2 (black text is 0).
-                Assert.Contains(Enumerable.Range(header.Left, header.Width).SelectMany(x => Enumerable.Range(header.Top, header.Height).Select(y => image.GetPixel(x, y))),
-                    c => c.GetBrightness() < 0.2f);
-            }
+            int captioned = darkPixels_(tabs);
+            // The same tab with only spaces shows what is dark without a caption; the caption
+            // counts as drawn if it adds to that.
+            tabs.TabPages[0].Text = new string(' ', 8);
+            Assert.True(captioned > darkPixels_(tabs));
         }
     }
 }
